Merging security group parameters cannot tell a failure retrial delay that nobody set from one deliberately set to zero. Because the smaller delay wins, merging with parameters that say nothing about it silently turns a configured delay into zero, whichever side is empty. A parameter that was never set should have no influence on a merge, for any of the eight values, so negative values survive it too. A delay explicitly set to zero must still win. Unset values must keep reading as zero, and comparisons and hash codes must stay as they are.

The weak spot is in UnionWith. Seven of the eight values are merged with Math.Max, and the failure retrial delay is merged with Math.Min. For a non-negative value zero is harmless under Math.Max, because it never beats anything. Under Math.Min it is the opposite: zero beats every positive delay. Since zero is also what an untouched double field holds, parameters that say nothing about the delay dictate it.

The present comment in that method even states the effect: merging with an empty instance resets a non-negative retry delay to 0. That describes the arithmetic correctly, but I do not think it is a result anyone wants. A group that fails to get its keys would then probably retry without any pause, although somebody configured one.

Two small inputs show it. Take one instance with FailureRetrialDelay set to 5 and merge in a fresh one. Today that computes Math.Min(5, 0) and leaves 0. Now do it the other way round, starting from a fresh instance as an accumulator and merging in 5 and then 2. Today the first step gives Math.Min(0, 5), which is 0, and the second step stays at 0. Neither configured delay can ever come through, and starting from an empty instance is the most natural way to write such a loop.

The cause is not the choice of Math.Min. Taking the shorter delay of two real wishes is sensible, and I keep it. The cause is that the fields are plain double and long, so not specified and specified as zero share one representation. By the time UnionWith runs, the information it needs is already gone.

The tempting short fix is to treat zero as unspecified inside the merge of the delay only. It would repair both examples, but it would also make it impossible to ask for an immediate retry when merged with anybody else: an explicit 0 merged with 5 would become 5. Today that case gives 0, and a caller who assigns zero on purpose is entitled to keep it. I would be trading one silent override for another.

So I make the absence of a value a state of its own, by turning the eight fields into nullable ones. The setters need no change, because assigning a double or a long to a nullable field simply gives it a value. The getters return GetValueOrDefault(), so an unset parameter still reads as zero, which agrees with the DefaultValue attributes on the properties. The property types stay as they are, so code that reads or writes them compiles as before.

I do this for all eight and not just for the delay. One nullable field among seven plain ones would need its own rule in both Equals and UnionWith, and there is a small gain for the others too. The setters accept negative numbers. With MinimumPastKeyReserveTime at -1 merged with an unset one, the present lines give Math.Max(-1, 0), which is 0; the new ones give -1. Whether a negative time makes sense is a separate question, but a side that says nothing should not be the one answering it.

The merge rule then reads the same for every parameter. If only one side has a value, that value is taken; if neither has one, the result stays unset; if both have one, the present Math.Max or Math.Min decides. With this rule the first example gives 5. The accumulator goes from unset to 5 and then to 2. Future reserve times of 10 and 30 still give 30, and an explicit 0 merged with 5 still gives 0.

I put the rule into three small private helpers: the larger of two doubles, the larger of two longs, and the smaller of two doubles. A single generic helper built on IComparable looks shorter, but it would change what happens with NaN. Math.Max and Math.Min return NaN if either argument is NaN, whereas CompareTo sorts NaN below every other number. The setters let NaN through, so I stay with the Math calls and keep that result as it is. The count also stays a long throughout, with no detour through double.

Equality needs a decision. If I left the comparison on the nullable fields, an instance whose delay was assigned zero would stop being equal to a fresh one, and anything that relies on this comparison to recognise default parameters would start to answer differently. I therefore compare the property values, which makes unset and zero equal as they are today. The price is that two equal instances can merge differently when one of them holds an explicit zero. I accept that and note it on the delay property, where it matters most.

The hash code has to agree with that equality, and it does without touching the computation. A nullable without a value returns 0 from GetHashCode, and zero as a double or a long also hashes to 0. Unset and zero therefore feed the same number into the multiply-and-xor chain, and the overall result is the one produced now. It only works because of that detail, so I leave a comment there; otherwise someone will see Equals using properties and GetHashCode using fields and suspect a mistake.

The copy constructor has to carry the unset state over, which it does as long as it copies field to field, since a nullable double is still a value type. Code elsewhere that fills an instance property by property from another object is different: it assigns whatever it reads, so a default zero arrives as an explicit zero and the merge behaves exactly as it does now. Nothing gets worse there, but it still has to be checked whether such a place exists, because it would need to skip values its own user never supplied in order to benefit.

Failure behaviour stays put. A null argument to UnionWith still throws NullReferenceException on the first statement, because the field of other is read before the helper is called, so nothing on this side has been modified by then. The method still works in place and only reads from the other instance.

A test should pin down the delay first: 5 with unset in both orders gives 5, 5 with an explicit 0 gives 0, and 5 and 2 give 2 even when the merge starts from a fresh instance. It should then check that merging with a fresh instance leaves every one of the eight values alone, including a negative one, and that two fresh instances merged still read as zero and still pick up a delay of 5 afterwards. Finally, an instance with the delay assigned to zero should equal a fresh one and have the same hash code.

@@ -19,14 +19,19 @@
         /// Each of these eight fields must appear in the copy constructor, Equals, GetHashCode and
         /// UnionWith, or copies, comparisons and merges will silently drop it.
         /// </summary>
-        private double _estimatedGetSecurityKeysTime;
-        private double _failureRetrialDelay;
-        private long _initialRequestedKeyCount;
-        private double _minimumDelayBetweenGetSecurityKeys;
-        private double _minimumFutureKeyReserveTime;
-        private double _minimumPastKeyReserveTime;
-        private double _requestedFutureKeyReserveTime;
-        private double _requestedPastKeyReserveTime;
+        /// <remarks>
+        /// A field that is null stands for a parameter that has not been specified. The corresponding property then
+        /// reads as zero, but UnionWith does not let the parameter influence the result. Assigning any value to the
+        /// property, including zero, makes the parameter specified.
+        /// </remarks>
+        private double? _estimatedGetSecurityKeysTime;
+        private double? _failureRetrialDelay;
+        private long? _initialRequestedKeyCount;
+        private double? _minimumDelayBetweenGetSecurityKeys;
+        private double? _minimumFutureKeyReserveTime;
+        private double? _minimumPastKeyReserveTime;
+        private double? _requestedFutureKeyReserveTime;
+        private double? _requestedPastKeyReserveTime;
 
         /// <summary>
         /// Constructor.
@@ -86,7 +91,8 @@
         [DefaultValue(0.0)]
         public double EstimatedGetSecurityKeysTime
         {
-            get { return _estimatedGetSecurityKeysTime; }
+            // Here and in the other getters, a parameter that has not been specified reads as zero.
+            get { return _estimatedGetSecurityKeysTime.GetValueOrDefault(); }
             // The setters do no validation, so negative, infinite or NaN values are stored as
             // given and flow into Equals and UnionWith.
             set { _estimatedGetSecurityKeysTime = value; }
@@ -95,11 +101,15 @@
         /// <summary>
         /// Failure retrial delay.
         /// </summary>
+        /// <remarks>
+        /// The smaller delay wins in a merge. A delay that was set to zero therefore overrides any positive delay,
+        /// while a delay that was never set has no influence, although both read as zero and compare as equal.
+        /// </remarks>
         [PropertyBehavior(true)]
         [DefaultValue(0.0)]
         public double FailureRetrialDelay
         {
-            get { return _failureRetrialDelay; }
+            get { return _failureRetrialDelay.GetValueOrDefault(); }
             set { _failureRetrialDelay = value; }
         }
 
@@ -110,7 +120,7 @@
         [DefaultValue(0L)]
         public long InitialRequestedKeyCount
         {
-            get { return _initialRequestedKeyCount; }
+            get { return _initialRequestedKeyCount.GetValueOrDefault(); }
             set { _initialRequestedKeyCount = value; }
         }
 
@@ -127,7 +137,7 @@
         [DefaultValue(0.0)]
         public double MinimumDelayBetweenGetSecurityKeys
         {
-            get { return _minimumDelayBetweenGetSecurityKeys; }
+            get { return _minimumDelayBetweenGetSecurityKeys.GetValueOrDefault(); }
             set { _minimumDelayBetweenGetSecurityKeys = value; }
         }
 
@@ -138,7 +148,7 @@
         [DefaultValue(0.0)]
         public double MinimumFutureKeyReserveTime
         {
-            get { return _minimumFutureKeyReserveTime; }
+            get { return _minimumFutureKeyReserveTime.GetValueOrDefault(); }
             set { _minimumFutureKeyReserveTime = value; }
         }
 
@@ -149,7 +159,7 @@
         [DefaultValue(0.0)]
         public double MinimumPastKeyReserveTime
         {
-            get { return _minimumPastKeyReserveTime; }
+            get { return _minimumPastKeyReserveTime.GetValueOrDefault(); }
             set { _minimumPastKeyReserveTime = value; }
         }
 
@@ -160,7 +170,7 @@
         [DefaultValue(0.0)]
         public double RequestedFutureKeyReserveTime
         {
-            get { return _requestedFutureKeyReserveTime; }
+            get { return _requestedFutureKeyReserveTime.GetValueOrDefault(); }
             set { _requestedFutureKeyReserveTime = value; }
         }
 
@@ -171,7 +181,7 @@
         [DefaultValue(0.0)]
         public double RequestedPastKeyReserveTime
         {
-            get { return _requestedPastKeyReserveTime; }
+            get { return _requestedPastKeyReserveTime.GetValueOrDefault(); }
             set { _requestedPastKeyReserveTime = value; }
         }
 
@@ -204,6 +214,9 @@
             // The multiply-and-xor steps may overflow, and unchecked lets them wrap instead of
             // throwing. Because the fields are mutable, changing an instance after it is stored in
             // a hashed collection makes it impossible to find there.
+            // A field that is null hashes to 0, and so does a field that holds zero. Hashing the
+            // fields directly is therefore consistent with Equals, which does not distinguish
+            // between the two.
             unchecked
             {
                 // ReSharper disable NonReadonlyMemberInGetHashCode
@@ -223,24 +236,31 @@
         /// <summary>
         /// Modifies "this" parameters so that each property takes the larger of its value and the value of the
         /// corresponding property from the <paramref name="other"/> parameters; the failure retrial delay takes
-        /// the smaller one.
-        /// </summary>
+        /// the smaller one. Only specified parameters take part: a parameter specified on one side takes the value
+        /// from that side, and a parameter specified on neither side stays unspecified.
+        /// </summary>
+        /// <remarks>
+        /// Merging with an instance on which nothing was set changes nothing, and merging into such an instance takes
+        /// over the parameters of the other one. It is therefore safe to start from an empty instance and merge any
+        /// number of parameters into it.
+        /// </remarks>
         /// <param name="other">The parameters to merge with.</param>
         public void UnionWith([NotNull] ManagedSecurityGroupParameters other)
         {
             // Merging works in place and only reads from other. A null other throws
             // NullReferenceException.
-            _estimatedGetSecurityKeysTime = Math.Max(_estimatedGetSecurityKeysTime, other._estimatedGetSecurityKeysTime);
+            _estimatedGetSecurityKeysTime = LargerSpecified(_estimatedGetSecurityKeysTime, other._estimatedGetSecurityKeysTime);
             // The retry delay keeps the smaller value while every other field keeps the larger
             // one. For example, delays of 5 and 2 give 2, and future reserve times of 10 and 30
-            // give 30. Merging with an empty instance resets a non-negative retry delay to 0.
-            _failureRetrialDelay = Math.Min(_failureRetrialDelay, other._failureRetrialDelay);
-            _initialRequestedKeyCount = Math.Max(_initialRequestedKeyCount, other._initialRequestedKeyCount);
-            _minimumDelayBetweenGetSecurityKeys = Math.Max(_minimumDelayBetweenGetSecurityKeys, other._minimumDelayBetweenGetSecurityKeys);
-            _minimumFutureKeyReserveTime = Math.Max(_minimumFutureKeyReserveTime, other._minimumFutureKeyReserveTime);
-            _minimumPastKeyReserveTime = Math.Max(_minimumPastKeyReserveTime, other._minimumPastKeyReserveTime);
-            _requestedFutureKeyReserveTime = Math.Max(_requestedFutureKeyReserveTime, other._requestedFutureKeyReserveTime);
-            _requestedPastKeyReserveTime = Math.Max(_requestedPastKeyReserveTime, other._requestedPastKeyReserveTime);
+            // give 30. A delay of 5 stays 5 when the other delay was never set, but becomes 0
+            // when the other delay was set to 0.
+            _failureRetrialDelay = SmallerSpecified(_failureRetrialDelay, other._failureRetrialDelay);
+            _initialRequestedKeyCount = LargerSpecified(_initialRequestedKeyCount, other._initialRequestedKeyCount);
+            _minimumDelayBetweenGetSecurityKeys = LargerSpecified(_minimumDelayBetweenGetSecurityKeys, other._minimumDelayBetweenGetSecurityKeys);
+            _minimumFutureKeyReserveTime = LargerSpecified(_minimumFutureKeyReserveTime, other._minimumFutureKeyReserveTime);
+            _minimumPastKeyReserveTime = LargerSpecified(_minimumPastKeyReserveTime, other._minimumPastKeyReserveTime);
+            _requestedFutureKeyReserveTime = LargerSpecified(_requestedFutureKeyReserveTime, other._requestedFutureKeyReserveTime);
+            _requestedPastKeyReserveTime = LargerSpecified(_requestedPastKeyReserveTime, other._requestedPastKeyReserveTime);
         }
 
         /// <summary>
@@ -259,17 +279,66 @@
         /// </summary>
         protected bool Equals([NotNull] ManagedSecurityGroupParameters other)
         {
+            // The properties are compared rather than the fields, so that a parameter which has not
+            // been specified equals one that is set to zero. IsEmpty relies on this.
             // double.Equals is used instead of == so that NaN equals NaN, which keeps equality
             // reflexive and consistent with GetHashCode.
             return
-                _estimatedGetSecurityKeysTime.Equals(other._estimatedGetSecurityKeysTime) &&
-                _failureRetrialDelay.Equals(other._failureRetrialDelay) &&
-                _initialRequestedKeyCount == other._initialRequestedKeyCount &&
-                _minimumDelayBetweenGetSecurityKeys.Equals(other._minimumDelayBetweenGetSecurityKeys) &&
-                _minimumFutureKeyReserveTime.Equals(other._minimumFutureKeyReserveTime) &&
-                _minimumPastKeyReserveTime.Equals(other._minimumPastKeyReserveTime) &&
-                _requestedFutureKeyReserveTime.Equals(other._requestedFutureKeyReserveTime) &&
-                _requestedPastKeyReserveTime.Equals(other._requestedPastKeyReserveTime);
+                EstimatedGetSecurityKeysTime.Equals(other.EstimatedGetSecurityKeysTime) &&
+                FailureRetrialDelay.Equals(other.FailureRetrialDelay) &&
+                InitialRequestedKeyCount == other.InitialRequestedKeyCount &&
+                MinimumDelayBetweenGetSecurityKeys.Equals(other.MinimumDelayBetweenGetSecurityKeys) &&
+                MinimumFutureKeyReserveTime.Equals(other.MinimumFutureKeyReserveTime) &&
+                MinimumPastKeyReserveTime.Equals(other.MinimumPastKeyReserveTime) &&
+                RequestedFutureKeyReserveTime.Equals(other.RequestedFutureKeyReserveTime) &&
+                RequestedPastKeyReserveTime.Equals(other.RequestedPastKeyReserveTime);
+        }
+
+        /// <summary>
+        /// Returns the larger of two values, ignoring a value that is not specified.
+        /// </summary>
+        /// <param name="left">The first value, or null if not specified.</param>
+        /// <param name="right">The second value, or null if not specified.</param>
+        /// <returns>The larger value, or null if neither value is specified.</returns>
+        private static double? LargerSpecified(double? left, double? right)
+        {
+            if (left == null)
+                return right;
+            if (right == null)
+                return left;
+            // Math.Max returns NaN when either value is NaN, which a comparison using CompareTo
+            // would not do.
+            return Math.Max(left.Value, right.Value);
+        }
+
+        /// <summary>
+        /// Returns the larger of two counts, ignoring a count that is not specified.
+        /// </summary>
+        /// <param name="left">The first count, or null if not specified.</param>
+        /// <param name="right">The second count, or null if not specified.</param>
+        /// <returns>The larger count, or null if neither count is specified.</returns>
+        private static long? LargerSpecified(long? left, long? right)
+        {
+            if (left == null)
+                return right;
+            if (right == null)
+                return left;
+            return Math.Max(left.Value, right.Value);
+        }
+
+        /// <summary>
+        /// Returns the smaller of two values, ignoring a value that is not specified.
+        /// </summary>
+        /// <param name="left">The first value, or null if not specified.</param>
+        /// <param name="right">The second value, or null if not specified.</param>
+        /// <returns>The smaller value, or null if neither value is specified.</returns>
+        private static double? SmallerSpecified(double? left, double? right)
+        {
+            if (left == null)
+                return right;
+            if (right == null)
+                return left;
+            return Math.Min(left.Value, right.Value);
         }
 
         /// <summary>
